The warning that guaranteePeriod and guaranteeUnit are two separate numbers, which nothing here combines, is attached to private storage, so anyone using the public properties gets no hint of it. The pair also takes far more ceremony than two plain values deserve. Make the warning reachable from the public side and declare the pair more simply, while names, types, null when unset and read-back values all stay the same.

The two guarantee values are each written out in full: a private field with a DebuggerBrowsable attribute, and further down a property whose getter returns that field and whose setter assigns it. Neither accessor does anything else. The one useful remark about the pair, that the numbers are stored separately and must be read together by the consumer, is a summary on _guaranteePeriod. Documentation comments follow the member they are attached to, so editor help for the public guaranteePeriod has nothing to show, and the person who needs the warning is the one who never meets it.

Auto-implemented properties suit this exactly. With no logic in the accessors, "get; set;" says everything the long form says, and once the private fields are gone the summary has only one sensible home, the public property. I could copy the summary onto the property and leave the fields alone, but that keeps two hand-written members per value and invites two versions of the same remark. I could also add a member that combines period and unit, but nothing in these lines says what the unit numbers mean, so that would be a guess. I put the summary on guaranteePeriod, where it names both members and sits directly above guaranteeUnit.

For a caller the values behave as before. Assigning 12 to guaranteePeriod and 3 to guaranteeUnit gives back 12 and 3 under the present accessors, and gives back 12 and 3 under the short ones. A fresh object that never sets them reads null for both, now and afterwards, because the types stay long? and int? and no initialiser is introduced. What differs is the help text: hovering over guaranteePeriod yields only its signature today, and yields the warning about the separate numbers afterwards.

There are a few edges to respect. Both properties keep their public getter and setter and their position ahead of produceArea, so a serializer that works from public members should find the same names in the same order. Code that reaches for _guaranteePeriod or _guaranteeUnit by reflection would break; that is improbable, but worth a quick search. The explicit attribute that hides the fields in the debugger goes away with them, and the compiler-generated storage is probably hidden there too. The project's language level also has to allow auto-implemented properties, which any C# compiler from version 3 onwards does. The file's opening comment says every property works over a private field; that no longer describes this pair well, so I shorten it to a bare get/set and leave its promise about validation and defaults intact.

A test should pin down that both properties start as null, that each returns what was assigned, and that setting one leaves the other untouched, for instance 12 in guaranteePeriod with guaranteeUnit still null. Serializing an object with both set and comparing the element names and order with today's output would guard the remaining risk.

@@ -2,7 +2,7 @@
  * Holds the data of a stock-in order confirmation as plain objects.
  * ErpStockInOrderConfirmCallbackRequest is the root: it carries order-level codes, a confirmation
  * time and a list of StockInOrderItem, and each StockInOrderItem nests a list of
- * StockInItemInventory. Every property is a bare get/set over a private field, with no validation,
+ * StockInItemInventory. Every property is a bare get/set, with no validation,
  * defaults or derived values, so what a caller assigns is what is read back. The request reports
  * its API name through GetApi and uses orderCode as its data-object id, so orderCode should be
  * filled before the request is handed on.
@@ -225,16 +225,6 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime? _produceDate;
 		
-		/// <summary>
-		/// guaranteePeriod and guaranteeUnit are stored as two separate numbers. No code here
-		/// combines them, so reading them together is left to the consumer.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private long? _guaranteePeriod;
-		
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int? _guaranteeUnit;
-		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _produceArea;
 		
@@ -305,29 +295,13 @@
 			}
 		}
 		
-		public long? guaranteePeriod
-		{
-			get
-			{
-				return this._guaranteePeriod;
-			}
-			set
-			{
-				this._guaranteePeriod = value;
-			}
-		}
-		
-		public int? guaranteeUnit
-		{
-			get
-			{
-				return this._guaranteeUnit;
-			}
-			set
-			{
-				this._guaranteeUnit = value;
-			}
-		}
+		/// <summary>
+		/// guaranteePeriod and guaranteeUnit are stored as two separate numbers. No code here
+		/// combines them, so reading them together is left to the consumer.
+		/// </summary>
+		public long? guaranteePeriod { get; set; }
+		
+		public int? guaranteeUnit { get; set; }
 		
 		public string produceArea
 		{
